A listener for a named event in MessageCenter stays subscribed until someone calls RemoveEventListener with the same delegate. Code that only cares about the next occurrence has to unsubscribe from inside its own callback, which is awkward for inline callbacks and leaves the listener behind if the callback throws first.

Please let callers subscribe for a single delivery through AddEventListenerOnce, with the same arguments as AddEventListener. Such a listener gets the next delivery of that event and is then gone, even if it throws or the event is posted again. It must also be possible to cancel it beforehand with RemoveEventListener. Existing listeners must behave exactly as now.

Today each event name maps to an EventListenerData holding a single delegate, callback. Delivery looks the entry up by postData.Name and invokes data.callback with postData.Data, and nothing in that step touches the subscription. The only way out is RemoveEventListener, which subtracts the delegate and drops the key once nothing is left.

For a listener that wants one delivery, this means the callback has to remove itself. A named method can do that, but an inline one needs a variable to hold its own delegate first. If the callback throws before reaching the removal call, it stays registered and runs again on the next post. The centre already knows the moment of delivery, so it is the right place to end the subscription.

One option is to wrap the caller's callback in a closure that removes itself and then calls through. I reject it because RemoveEventListener compares delegates: the caller would pass its own callback, the stored one would be the wrapper, and the subtraction would silently do nothing. Keeping a second delegate, onceCallback, beside callback in the same entry avoids that, since the caller's own delegate is what gets stored. It also keeps a single lookup per event name.

At delivery I combine data.callback and data.onceCallback into a local, clear onceCallback, and only then invoke the local. The order matters. If I cleared after the call, a handler that throws would stay registered, and a handler that subscribes itself again for the following event would have its new registration wiped. Clearing first solves both. The cost is that if an ordinary listener throws, the one-shot listeners behind it in the combined delegate are used up without having run. I accept that, because a multicast call already stops at the first exception and this keeps the rule simple: one delivery attempt consumes them.

Take "UpdateOccupation" with one handler, posted with 1 and later with 2. Registered through AddEventListener, the handler receives 1 and then 2, both under the present lines and the new ones, because onceCallback is null and combining with null gives callback back. Registered through AddEventListenerOnce, it receives 1. Before it is even called, onceCallback is null and callback is null as well, so the key is removed, and the post carrying 2 fails the ContainsKey check. If an ordinary listener shares the name, it runs ahead of the one-shot one for 1, the key stays, and it alone receives 2.

Removal has to learn about the second delegate too. RemoveEventListener now subtracts from both and drops the key only when both are null. Without the wider check, removing the last ordinary listener would throw away a waiting one-shot listener under the same name. The reverse case matters as well: cancelling the only one-shot listener must take the key with it, or delivery would find an entry with nothing to invoke. A callback registered in both ways loses one registration of each kind per call, which seems the least surprising reading of a remove.

Callers elsewhere use names such as "ExpItemNumReduce" and "UpdateOccupation" with AddEventListener and RemoveEventListener, and those signatures stay as they are. For them onceCallback is always null, so the new branch at delivery is skipped and the removal check reduces to the old one. The class comment speaks of one multicast delegate per key, which stops being true for events, so it has to mention the second delegate. Socket observers keep their single delegate; I leave them out because the need here is about named events.

Tests should pin down that a one-shot listener gets exactly one of two posts, that an ordinary listener on the same name still gets both, and that RemoveEventListener before delivery cancels it. Two more are worth having: a one-shot handler that throws is not called for a later post, and one that registers itself again from inside its callback does receive the next event.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that routes two kinds of traffic to subscribers. Socket messages are
  * queued in MsgList and keyed by message id and type; named events are queued by PostEvent.
- * Subscribers are combined into one multicast delegate per key, and a key is dropped when its last
- * delegate is removed. UpdateMessage drains both queues and invokes handlers on the caller's
+ * Subscribers are combined into one multicast delegate per key, with a second one per event for
+ * one-shot listeners, and a key is dropped when its last delegate is removed or used up.
+ * UpdateMessage drains both queues and invokes handlers on the caller's
  * thread, so delivery happens only when something calls it. Both queues use MsgList as their lock.
  */
 using System;
@@ -34,6 +35,7 @@
 
 public class EventListenerData {
     public EventCallbeck callback;
+    public EventCallbeck onceCallback;//只触发一次的监听
 }
 
 public class EventData{
@@ -125,6 +127,22 @@
        
 
     }
+    //添加一次性事件监听，触发一次后自动移除
+    public void AddEventListenerOnce(string eventName, EventCallbeck callback)
+    {
+        if (EventList.ContainsKey(eventName))
+        {
+            EventListenerData data = (EventListenerData)EventList[eventName];
+            data.onceCallback += callback;
+        }
+        else
+        {
+            EventListenerData data = new EventListenerData();
+            data.onceCallback = callback;
+            EventList.Add(eventName, data);
+        }
+    }
+
     //移除事件监听
     public void RemoveEventListener(string eventName, EventCallbeck callback)
     {
@@ -132,8 +150,10 @@
         {
             EventListenerData data = (EventListenerData)EventList[eventName];
             data.callback -= callback;
-
-            if (data.callback == null)
+            data.onceCallback -= callback;
+
+            // Either kind of listener keeps the key alive.
+            if (data.callback == null && data.onceCallback == null)
             {
                 EventList.Remove(eventName);
             }
@@ -191,7 +211,20 @@
                 if (EventList.ContainsKey(postData.Name))
                 {
                     EventListenerData data = (EventListenerData)EventList[postData.Name];
-                    data.callback(postData.Data);
+                    EventCallbeck handlers = data.callback + data.onceCallback;
+
+                    // One-shot listeners are taken off before the call, so one that throws is not
+                    // called again, and one that registers itself again waits for the next event.
+                    if (data.onceCallback != null)
+                    {
+                        data.onceCallback = null;
+                        if (data.callback == null)
+                        {
+                            EventList.Remove(postData.Name);
+                        }
+                    }
+
+                    handlers(postData.Data);
                 }
             }
         }
